A participant row is fixed to the model and the employee id setting it was built with. When newer data arrives or the setting changes, the list has to throw the row away, and an unsaved main participant choice is lost with it. Let an existing row take over a newer model and switch the employee id display, with bound views refreshing. An unsaved choice should survive when the newer model has the same Id. Views should also be told when the row's changed mark flips. Existing callers must keep working as they do.

The row holds its model in a readonly field, so whatever object the constructor receives is the one it shows for life. Id and Text are expression properties that read from that field on every access, so the reading side is already live. What is missing is a way to put another model behind the row, and a signal telling bound views to read again.

The employee id flag has a similar problem. Its comment says it is set once in the constructor, and Text passes it to TextFormatters.EmployeeFormatting each time. The field is public and not readonly, so outside code can technically assign it, but nothing is announced when that happens. With the flag going from false to true, the next read of Text uses the new value, yet a bound label has no reason to read again and probably keeps the old string.

The list view model builds each row from a model and the VisAnsNr setting, and marks a main participant by setting IsMainParticipant and then IsChanged on the row. Both values are written into the model. If the list replaces the row with one built from a freshly loaded model, those two values come from the new object, and the user's choice disappears unless the list copies it by hand.

I want the row itself to do this, because it is the row that knows which values it derives from the model and which two it writes back. An UpdateModel method taking the newer ParticipantItemModel fits that. The alternative suggested by the code is to copy fresh values into the existing model one by one, but I only know for certain that IsMainParticipant and IsChanged can be assigned there. Swapping the reference avoids depending on setters that may not exist, at the price of dropping readonly from the field.

The delicate part is the unsaved choice. IsChanged is the only marker the row has for local work that is not yet stored, so I use it as the condition: if the current model is marked as changed, its IsMainParticipant value and the mark itself go into the newer model before the swap. If it is not marked, the newer model wins completely, since there is nothing local to protect.

Carrying a choice over is only right when both models describe the same participant, so I compare the Id values first. Take a row with Id 7, IsMainParticipant true and IsChanged true, and a newer model with Id 7 and both flags false. Today the only route is a new row around that model, which reports false for both. With the new method the existing row reports true for both and shows everything else from the newer model. If the newer model has Id 8 instead, nothing is copied and the row reports false and false.

Participants that have not been saved may share a default Id, and in that case the comparison cannot tell two of them apart. Whether that happens depends on how the models are created, which still has to be checked. It only matters if a caller hands a row the model of a different unsaved participant, which would be a mistake by the caller anyway. When a saved participant comes back with a real Id, the mismatch means the stored state is taken as it is, which seems the right outcome.

Reading model.Id before anything else has a useful side effect. A null argument fails on that first line, so the row keeps its old model and no notification goes out for a half-finished swap. I do not add a separate guard for it.

After the swap the row announces every property that depends on the model: Model, Id, Text, Icon, ShowParticipantStatus, IsMainParticipant, Exists, PhoneNumber, HasPhoneNumber and IsChanged. I considered comparing old and new values and announcing only the differences. That would break the case where the caller has altered the same model object in place and passes it again, because old and new would then be identical and nothing would refresh. Ten cheap notifications per update are easier to reason about, and they cover that case too.

For the employee id I add a ShowEmployeeId property over the existing field. Setting it to a different value stores it and announces both itself and Text; setting the same value does nothing. The public field keeps its name and accessibility, since other code may read it, but its comment has to change: it is no longer set only once, and a direct assignment still tells no view. Text keeps its formatter call, so its result for a given flag and model is unchanged.

IsChanged needs attention as well. Its setter writes into the model silently, and the comment there says so. If views are to follow the row's state, a mark going from false to true must be announced like the others. I raise it only when the value really differs, because a listener that responds to any property change by setting IsChanged to true could otherwise loop. Setting true on an already marked row therefore remains quiet. The list's call that sets the mark after choosing a main participant still ends with true in the model, now with one notification when it was false.

Tests should pin down the swap with equal and different Ids, with and without the changed mark, checking both flags and that Model returns the new object. They should also check that every listed property is announced, that passing the same object again still announces them, and that ShowEmployeeId and IsChanged stay silent on a repeated value. One limit remains for whoever calls UpdateModel: if the newer data names another main participant while a local choice is carried over, two rows can both claim the role, and only the list can settle that. The comment on Model should warn against keeping the object across an update.

@@ -2,7 +2,9 @@
  * Wraps a ParticipantItemModel as a list row, reading most values straight from the model and
  * writing IsMainParticipant and IsChanged back into it. The row text combines the back-office id
  * and name through a formatter, and the icon is chosen from the participant status. The menu
- * support object is handed on to the base list item.
+ * support object is handed on to the base list item. A row can outlive its first model:
+ * UpdateModel puts a newer one behind it and keeps an unsaved main participant choice, and
+ * ShowEmployeeId switches the row text, both with change notifications for bound views.
  */
 using NorbeVio.Bll.Converters;
 using NorbeVio.Bll.Models;
@@ -15,11 +17,13 @@
     {
         #region Fields
 
-        private readonly ParticipantItemModel _model;
+        // Replaced by UpdateModel, never null once the row is in use.
+        private ParticipantItemModel _model;
 
         /// <summary>
-        /// Set once in the constructor and passed to the formatter with the back-office id and
-        /// name, so Text follows this flag.
+        /// Starts with the constructor value and is passed to the formatter with the back-office
+        /// id and name, so Text follows this flag. Change it through ShowEmployeeId; assigning
+        /// the field directly raises no change notification.
         /// </summary>
         public bool _showEmployeeId;
         #endregion
@@ -34,11 +38,66 @@
       
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Puts a newer model behind this row and announces every value that depends on it. If the
+        /// row is marked by IsChanged and both models have the same Id, the main participant
+        /// choice and the mark are written into the newer model, so unsaved work is kept.
+        /// </summary>
+        public void UpdateModel(ParticipantItemModel model)
+        {
+            bool isSameParticipant = model.Id == _model.Id;
+
+            if (isSameParticipant && _model.IsChanged)
+            {
+                model.IsMainParticipant = _model.IsMainParticipant;
+                model.IsChanged = true;
+            }
+
+            _model = model;
+            NotifyModelValues();
+        }
+
+        // Announces all values without comparing, so a model altered in place refreshes as well.
+        private void NotifyModelValues()
+        {
+            OnPropertyChanged(nameof(Model));
+            OnPropertyChanged(nameof(Id));
+            OnPropertyChanged(nameof(Text));
+            OnPropertyChanged(nameof(Icon));
+            OnPropertyChanged(nameof(ShowParticipantStatus));
+            OnPropertyChanged(nameof(IsMainParticipant));
+            OnPropertyChanged(nameof(Exists));
+            OnPropertyChanged(nameof(PhoneNumber));
+            OnPropertyChanged(nameof(HasPhoneNumber));
+            OnPropertyChanged(nameof(IsChanged));
+        }
+
+        #endregion
+
         #region Properties  
 
         public int Id => _model.Id;
 
         public string Text => TextFormatters.EmployeeFormatting(_model.BackOfficeId, _model.Name, _showEmployeeId);
+
+        /// <summary>
+        /// The flag Text is formatted with; a new value refreshes Text in bound views.
+        /// </summary>
+        public bool ShowEmployeeId
+        {
+            get { return _showEmployeeId; }
+            set
+            {
+                if (_showEmployeeId == value)
+                    return;
+
+                _showEmployeeId = value;
+                OnPropertyChanged(nameof(ShowEmployeeId));
+                OnPropertyChanged(nameof(Text));
+            }
+        }
 
         /// <summary>
         /// Maps each listed status to a graphics resource; any other status, including
@@ -69,6 +128,11 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// The model currently behind the row. UpdateModel replaces it, so read it again after an
+        /// update instead of keeping the object.
+        /// </summary>
         public ParticipantItemModel Model => _model;
 
         public bool IsMainParticipant
@@ -95,9 +159,16 @@
         public bool IsChanged
         {
             get { return _model.IsChanged; }
-            // Writes straight into the model without raising a change notification, unlike
-            // IsMainParticipant.
-            set { _model.IsChanged =value; }
+            // Writes through to the model and raises a change notification, but only when the
+            // value differs, so a listener that sets the mark again cannot cause a loop.
+            set
+            {
+                if (_model.IsChanged == value)
+                    return;
+
+                _model.IsChanged = value;
+                OnPropertyChanged(nameof(IsChanged));
+            }
 
         } 
         #endregion
